An EPROM read can hand back an image with holes and present it as good. If a device answers one chunk successfully but with fewer bytes than were asked for, the rest of that chunk stays zero, and the finished read still delivers the buffer. A reply that is too long spills beyond its own chunk.

The image should only be available when every chunk arrived at exactly the requested length; otherwise callers should get null, as for a failed read. Callers should also be able to ask how many bytes are still missing, so an incomplete read can be told from a failed one.

The group hands out its buffer through EpromData, and the only conditions there are IsCompleted and not IsFailed. Both describe how the commands went, not what came back in them. The buffer itself starts as new byte[length], so it is all zeros, and zeros are perfectly plausible EPROM contents. Nothing in the class distinguishes a zero that the device sent from a zero that nobody ever wrote.

The gap opens in command_CommandExecuted. When e.IsSuccessful is true it copies e.Data.Length bytes to command.Offset minus _epromOffset. The amount copied is whatever the reply contains, and it is never compared with the size the constructor passed to that ReadEpromCommand. The size is a local in the constructor, so by the time the reply arrives the group no longer remembers what it asked for.

Take a read with base 0 and total length 192, where the last command asks for 64 bytes at offset 128. If the reply is marked successful but carries 60 bytes, the present handler fills indexes 128 to 187 and leaves 188 to 191 at zero. Provided the group ends as completed and not failed, EpromData returns all 192 bytes as if they were real. With the new check, 60 does not equal 64, so nothing is copied for that chunk, it counts as missing, EpromData gives null and the missing count reads 64. A reply of exactly 64 bytes is copied as before and the missing count drops to 0.

The opposite error is just as unpleasant. If that same command gets 70 bytes, Array.Copy is asked to write past the end of a 192-byte array and throws inside the event handler. For a chunk earlier in the range it would not throw; it would write 6 bytes into the neighbouring chunk, and whether those are later overwritten depends on the order of replies. I considered copying only the first 64 bytes, but a reply of the wrong length gives me no reason to trust that its front part is aligned with what was requested. Requiring equality treats both cases the same way and keeps the handler simple.

To make the comparison I need the requested size at reply time. It may be that ReadEpromCommand exposes its size, but I have not confirmed that, so the group keeps its own record: a dictionary from each command to a small private EpromChunk holding the size and whether an intact reply has arrived. The handler already casts sender to ReadEpromCommand, so the command is the natural key. A single running total of received bytes would be shorter, but it goes wrong if a command raises its event twice, for instance after a retry: the same chunk would be counted twice and could hide a hole elsewhere.

Each reply therefore sets the chunk's state instead of adding to it. A failed or short attempt followed by a good one ends as received. A good reply followed by a bad one for the same command ends as missing, which matters if a group can be run again, because the bytes from the earlier run would still be in the buffer. The check tests e.IsSuccessful first, so e.Data is still not touched for an unsuccessful reply.

EpromData keeps its two existing conditions and gains a third, that MissingLength is 0. MissingLength adds up the sizes of all chunks without an intact reply, so before the group runs it equals the full length, and it can be read while the group is working. I make it public because null alone would otherwise cover two different outcomes: a group that failed, and one whose commands succeeded but left holes. I leave IsFailed alone, since it comes from the base class and other code probably relies on what it means there. A read with no chunks has nothing missing, so an empty range still yields its empty buffer.

Device485 assigns group.EpromData to its EPROM property, and that line needs no change to compile. It can now receive null after a group that completed without failing, where it used to get a damaged image. Null is already a possible result of this property, but I should check that the code reading EPROM copes with it in this case too. I should also check that e.Data holds only the payload for every device type. The present copy places all of e.Data at the chunk's position, so that is probably so.

Tests should pin down a read where every reply has the requested length, which must return the same bytes as now with nothing missing. Then one short reply, one long reply in the middle and one long reply at the end, each giving null, a missing count equal to that chunk's size, and no exception. A short reply followed by a full one for the same command should end with the complete image, and a nonzero EPROM base should be among the cases, since the copy position depends on subtracting it.

@@ -1,8 +1,10 @@
 /*
  * Builds a command group that reads an EPROM range as a series of chunked read commands and
  * assembles the replies into one buffer. The constructor splits the length into chunks capped by
- * 255 and the device's ReadEpromBufferSize. Each successful reply is copied to its position in the
- * buffer. EpromData exposes the buffer only after the group has completed without failure.
+ * 255 and the device's ReadEpromBufferSize. A successful reply is copied to its position in the
+ * buffer if it has exactly the length its command asked for; any other reply leaves its chunk
+ * missing. EpromData exposes the buffer only after the group has completed without failure and
+ * with no chunk missing. MissingLength tells how many bytes have not been received intact.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 		private byte[] _data;	
 
 		private uint _epromOffset;
+
+		// What each command asked for, and whether an intact reply to it has arrived.
+		private readonly Dictionary<ReadEpromCommand, EpromChunk> _chunks = new Dictionary<ReadEpromCommand, EpromChunk>();
 
 		public ReadEpromCommandsGroup(Device485 device) : this(device.EpromLength, device.EpromIsExtended, device)
 		{
@@ -41,6 +46,7 @@
 				// Commands carry the absolute EPROM address (offset plus the base).
 				ReadEpromCommand command = new ReadEpromCommand(offset + epromOffset, size, extended, device);
 				command.CommandExecuted += this.command_CommandExecuted;
+				_chunks.Add(command, new EpromChunk(size));
 				tmp.Add(command);                
 				offset += size;
 			}
@@ -48,10 +54,25 @@
             this.ReadData = new byte[length];
 		}
 		
+		// Number of requested bytes that no reply of the right length has delivered: the whole
+		// length before the group runs, 0 once every chunk is in the buffer.
+		public uint MissingLength
+		{
+			get {
+				uint missing = 0;
+				foreach (EpromChunk chunk in _chunks.Values) {
+					if (!chunk.IsReceived)
+						missing += chunk.Size;
+				}
+				return missing;
+			}
+		}
+		
+		// Null while the group is running, after a failure, and when any chunk is missing.
 		public byte[] EpromData
 		{
 			get {
-				return (this.IsCompleted && (!this.IsFailed) ? ReadData : null);
+				return (this.IsCompleted && (!this.IsFailed) && this.MissingLength == 0 ? ReadData : null);
 			}
 		}
 		
@@ -63,11 +84,29 @@
 		
 		private void command_CommandExecuted(object sender, DataEventArgs e) {
 			ReadEpromCommand command = (ReadEpromCommand)sender;
-			if (e.IsSuccessful) {
+			EpromChunk chunk = _chunks[command];
+			// A short reply would leave a hole in the buffer and a long one would run into the next
+			// chunk, so only the exact length is accepted. The latest reply to a command decides.
+			chunk.IsReceived = e.IsSuccessful && e.Data.Length == chunk.Size;
+			if (chunk.IsReceived) {
 				// Command offsets include the EPROM base given at construction, so that base is
 				// subtracted to get the buffer index.
 				Array.Copy(e.Data, 0, ReadData, command.Offset - _epromOffset, e.Data.Length);				
 			}			
+		}
+		
+		// State of the part of the EPROM range that one command reads.
+		private class EpromChunk
+		{
+			public readonly byte Size;
+
+			public bool IsReceived;
+
+			public EpromChunk(byte size)
+			{
+				Size = size;
+				IsReceived = false;
+			}
 		}
 		
 		private static byte GetDataLength(uint left)
